Several settable members of the patient diagnosis history record accept a value and silently drop it: display order, answer time frame, patient input flag, sort date, disease uid, onset and resolved dates, addendum flag and notes, and HCC community factors. Code working through the shared interfaces writes one and reads back the old default, with no sign of failure. A written value should read back for as long as the object lives, without touching the stored row. Unwritten members must answer as today. Writing null to onset or resolved date should restore the time frame's date, and null notes should read as empty.

The class adapts a stored row to several interfaces, and those interfaces have settable members that the row has no column for. For each of them the present code has a getter with a fixed or derived answer and a setter with an empty body. DisplayOrder is the plainest case: it returns -1, and its comment says outright that the setter discards its value, as do the other empty setters in the class.

The trouble is that an empty setter looks like a successful write. Code that holds the object through an interface cannot tell that this implementation ignores it. If it assigns DisplayOrder = 3 and then reads the property to arrange a list, it gets -1, and so does every other record of this type, so any ordering just assigned collapses into a tie. Nothing throws, so the mistake only shows later as an odd result.

I count ten such members: DisplayOrder, AnswerTimeFrame, IsPatientInput, SortDate, DiseaseUid, OnsetDate, ResolvedDate, IsAddendum, AddendumNotes and HccCommunityFactorsNull. They share one cause, so I want to treat them as one group. Fixing only the ones that seem important would leave the class with two behaviours for the same kind of member, which is harder to explain than either behaviour alone.

There are three ways to go. The first is to throw from the setters, as a loud refusal. That would break any caller that assigns these members today and carries on happily, and shared code that fills every member of an interface would fail for this type only. The second is to persist the values, which needs columns that the class gives no sign of having, and a storage change is far beyond this need. The third is to keep the value in the object.

The class already has a precedent for the third. _isProcessed is a protected field, documented as an in-memory flag that is not stored in the row. Following it, I give each of the ten members a backing field, and for the seven with a fixed answer its initial value equals what the getter answers now: -1 for the order, Guid.Empty for the disease uid, String.Empty for the notes, false for the two flags, null for the time frame and the factors. An object nobody writes to therefore answers exactly as it does at present.

The cost of this choice is that a value reads back but is still not saved. I accept that, because the values are not saved today either, but it must be stated. The comment above the new fields and the one at the top of the class say that these values stay in memory and never reach the row. None of the new setters touches a column, so assigning a display order does not by itself give the row anything new to save.

SortDate needs more than a plain field, because its unwritten answer is computed. At present it returns RecordDateTime when RecordDateTimeNull has a value and DateTime.Now otherwise, and the latter moves on every read. I use a nullable field and test it first, so a written date wins and the two existing branches follow untouched. For a record stamped 5 March 2010 that is given a sort date of 1 January 2012, the present getter returns 5 March 2010 and the new one returns 1 January 2012. For a record with no time, writing a sort date also stops the key from drifting, which is a useful side benefit.

SortDate is typed as a plain DateTime, so there is no way to withdraw a written value through it. I leave that alone, since changing the property's type would disturb the interface for little gain. Any DateTime, even the minimum one, counts as written, because the field is compared with null and not with a marker date.

OnsetDate and ResolvedDate are also computed: they wrap the FuzzyDate of their time frame, or build an empty NeoDate when the frame or its date is missing. The present getters therefore always hand back a constructed NeoDate. If I simply kept whatever was written, a null write could start returning null to callers that have never had to expect it. So a null write means the written date is withdrawn and the time frame answers again.

To express that I pair each date with a flag, set by !ReferenceEquals(value, null). The flag keeps the getter's first test simple and avoids relying on whatever comparison operators NeoDate may define. With an onset time frame dated 2 May 2011, writing 10 June 2011 gives 2 May at present and 10 June under the new getter; writing null after that gives 2 May again. The time frame itself is not altered by either write, so code that reads OnsetTimeFrame directly keeps seeing the stored one. I say so in the comment, because the two can now disagree.

AddendumNotes has a similar concern on a smaller scale. Its getter never returns null today, so the setter turns null into String.Empty. AnswerTimeFrame and HccCommunityFactorsNull already answer null, so for them a null write is simply the unwritten state and needs no special handling.

The lifetime of the values follows from where they live. A second PatientDXHistory built over the same row starts from the defaults, as IsProcessed does. The data access code builds instances from a row and a context, and whether the context then hands the same instance back for a row is something I still have to check before anyone relies on a written value surviving a fresh lookup. Within one reference the behaviour is certain.

Callers that only read should see no difference. The problem diagnosis loading code takes Code9 and CodeDescription from this type, and the comparer for these records compares IsActive; none of these is among the ten. What does change is any caller that writes one of the ten and then reads it, and that is the purpose. Shared code that writes a member and has come to depend on the write being ignored is probably rare, but a search for assignments is worth doing.

Tests should pin three things. A fresh object must answer the present defaults for all ten members, including the record time for SortDate and the time frame date for the two clinical dates. Each member must return what was written, with the row's state unchanged afterwards. Finally, null written to OnsetDate or ResolvedDate must bring back the time frame's date, or an empty NeoDate when there is none, and null written to AddendumNotes must read as an empty string. Writing the onset date and checking that the resolved date stays put also guards against crossing the two flags.

@@ -1,7 +1,9 @@
 /*
  * Adapts a stored diagnosis history row to the patient history, problem-diagnosis and diagnosis
- * interfaces, mostly by mapping interface members onto row columns and returning fixed values for
- * the rest. Name backs both Answer and CodeDescription, and the Code column backs Code9, while
+ * interfaces, mostly by mapping interface members onto row columns. Read-only members without a
+ * column return fixed values; settable ones start from a default or derived value and keep what is
+ * written to them in memory only, for the life of the object.
+ * Name backs both Answer and CodeDescription, and the Code column backs Code9, while
  * Code itself is read through IMO_ICD_Helper. GetProperty and SetProperty route several names to
  * these members so access by name sees the same values as typed access.
  */
@@ -19,6 +21,35 @@
         /// In-memory flag behind IsProcessed; it is not stored in the row.
         /// </summary>
         protected bool _isProcessed = false;
+
+        // The fields below back interface members that have no column in the row. Like
+        // _isProcessed they live only in this object: a written value reads back from the same
+        // object but is never saved. Their initial values are what an unwritten member returns.
+
+        protected int _displayOrder = -1;
+        protected TimeFrame _answerTimeFrame = null;
+        protected bool _isPatientInput = false;
+        protected Guid _diseaseUid = Guid.Empty;
+        protected bool _isAddendum = false;
+        protected string _addendumNotes = String.Empty;
+        protected decimal? _hccCommunityFactors = null;
+
+        /// <summary>
+        /// Null until a sort date is written; SortDate then stops following the record time.
+        /// </summary>
+        protected DateTime? _sortDate = null;
+
+        /// <summary>
+        /// Written onset date; only meaningful while _isOnsetDateSet is true.
+        /// </summary>
+        protected NeoDate _onsetDate;
+        protected bool _isOnsetDateSet = false;
+
+        /// <summary>
+        /// Written resolved date; only meaningful while _isResolvedDateSet is true.
+        /// </summary>
+        protected NeoDate _resolvedDate;
+        protected bool _isResolvedDateSet = false;
 
         protected internal PatientDXHistory(DataRow aRow, ObjectContext aContext)
             : base(aRow, aContext)
@@ -117,12 +148,12 @@
         }
 
         /// <summary>
-        /// Fixed at -1; the setter discards its value, as do the other empty setters in this class.
+        /// Starts at -1; a written order is kept in memory and not stored in the row.
         /// </summary>
         public int DisplayOrder
         {
-            get { return -1; }
-            set { }
+            get { return this._displayOrder; }
+            set { this._displayOrder = value; }
         }
 
         public bool HasAnswer
@@ -168,10 +199,13 @@
             }
         }
 
+        /// <summary>
+        /// Null until written; kept in memory only.
+        /// </summary>
         public TimeFrame AnswerTimeFrame
         {
-            get { return null; }
-            set { }
+            get { return this._answerTimeFrame; }
+            set { this._answerTimeFrame = value; }
         }
 
         public bool IsPatientProblem
@@ -179,13 +213,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// False until written; kept in memory only.
+        /// </summary>
         public bool IsPatientInput
         {
             get
             {
-                return false;
-            }
-            set { }
+                return this._isPatientInput;
+            }
+            set
+            {
+                this._isPatientInput = value;
+            }
         }
 
         /// <summary>
@@ -204,14 +244,19 @@
         }
 
         /// <summary>
-        /// Records without a record time sort as the current moment, read afresh on each call, so
-        /// their sort key changes over time.
+        /// A written sort date wins over the record time and is kept in memory only. Records with
+        /// neither sort as the current moment, read afresh on each call, so their sort key changes
+        /// over time.
         /// </summary>
         public DateTime SortDate
         {
             get
             {
-                if (RecordDateTimeNull != null)
+                if (this._sortDate != null)
+                {
+                    return this._sortDate.Value;
+                }
+                else if (RecordDateTimeNull != null)
                 {
                     return RecordDateTime;
                 }
@@ -220,7 +265,10 @@
                     return DateTime.Now;
                 }
             }
-            set { }
+            set
+            {
+                this._sortDate = value;
+            }
         }
 
         #endregion
@@ -235,24 +283,36 @@
             get { return IMO_ICD_Helper.BuildFullDescription(this, true); }
         }
 
+        /// <summary>
+        /// Guid.Empty until written; kept in memory only.
+        /// </summary>
         public Guid DiseaseUid
         {
             get
             {
-                return Guid.Empty;
-            }
-            set { }
+                return this._diseaseUid;
+            }
+            set
+            {
+                this._diseaseUid = value;
+            }
         }
 
         /// <summary>
         /// OnsetDate and ResolvedDate wrap the fuzzy date of their time frame, or an empty NeoDate
-        /// built from a null DateTime? when the frame or its date is missing.
+        /// built from a null DateTime? when the frame or its date is missing. A written date is
+        /// returned instead, in memory only and without altering the time frame; writing null
+        /// withdraws it, so the time frame answers again.
         /// </summary>
         public NeoDate OnsetDate
         {
             get
             {
-                if (this.OnsetTimeFrame != null
+                if (this._isOnsetDateSet)
+                {
+                    return this._onsetDate;
+                }
+                else if (this.OnsetTimeFrame != null
                     && this.OnsetTimeFrame.FuzzyDate != null)
                 {
                     return new NeoDate(this.OnsetTimeFrame.FuzzyDate);
@@ -262,14 +322,22 @@
                     return new NeoDate((DateTime?)null);
                 }
             }
-            set { }
+            set
+            {
+                this._onsetDate = value;
+                this._isOnsetDateSet = !ReferenceEquals(value, null);
+            }
         }
 
         public NeoDate ResolvedDate
         {
             get
             {
-                if (this.ResolvedTimeFrame != null
+                if (this._isResolvedDateSet)
+                {
+                    return this._resolvedDate;
+                }
+                else if (this.ResolvedTimeFrame != null
                     && this.ResolvedTimeFrame.FuzzyDate != null)
                 {
                     return new NeoDate(this.ResolvedTimeFrame.FuzzyDate);
@@ -279,34 +347,56 @@
                     return new NeoDate((DateTime?)null);
                 }
             }
-            set { }
-        }
-
+            set
+            {
+                this._resolvedDate = value;
+                this._isResolvedDateSet = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// False until written; kept in memory only.
+        /// </summary>
         public Boolean IsAddendum
         {
             get
             {
-                return false;
-            }
-            set { }
-        }
-
+                return this._isAddendum;
+            }
+            set
+            {
+                this._isAddendum = value;
+            }
+        }
+
+        /// <summary>
+        /// Never null: a null write reads back as an empty string. Kept in memory only.
+        /// </summary>
         public String AddendumNotes
         {
             get
             {
-                return String.Empty;
-            }
-            set { }
-        }
-
+                return this._addendumNotes;
+            }
+            set
+            {
+                this._addendumNotes = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null until written; kept in memory only.
+        /// </summary>
         public decimal? HccCommunityFactorsNull
         {
             get
             {
-                return null;
-            }
-            set { }
+                return this._hccCommunityFactors;
+            }
+            set
+            {
+                this._hccCommunityFactors = value;
+            }
         }
 
         /// <summary>
